Exporting contacts gives up at the first one that cannot be written. The contacts after it are never tried, the vCards already written stay in the folder without being mentioned, and the error does not say which contact caused it. One bad entry can therefore block the export of a whole address book.

All three exports should try every contact, then say how many were written and name those that failed, keeping the list short if there are many. Complete success and complete failure should read as they do now, except that the result windows should stop calling themselves "Export Call History".

The three export handlers each carry their own copy of the same loop. It calls ExportVCardToDirectory for a person, stores the result in success, and on false calls DisplayExportFailure and returns. Only when the loop runs to its end does DisplayExportSuccess get a count. The outcome is therefore all or nothing as far as the user can tell, although the files on disk can be somewhere in between.

The cause is the return inside the loop. It treats a false result for one contact as a reason to abandon the whole run, yet each call concerns a single person and the shared folder, and nothing in the loop makes a later contact depend on an earlier one. The failure dialog then has nothing useful to say, because DisplayExportFailure takes no arguments and the loop has kept neither a tally nor the person that failed.

Take an address book of 200 persons where the third cannot be written. Under the present loop two vCards land in the folder, the other 197 are never attempted, and the dialog reads "An error occured while trying to export the contacts." Trying again with the same data stops at the same place. The user cannot even deselect the culprit for a smaller export, since it is never named.

With the new behaviour the same run writes 199 files, and the dialog body starts with "199 contact(s) exported, 1 contact(s) failed:" followed by that person's name on the next line. The user knows what is in the folder and which entry to look at.

I could replace the return in each handler with a counter and a list, but that would triple the bookkeeping and leave three places to keep in step. The loops differ only in the collection they walk, so I prefer one method, ExportPersons, which does the writing and picks the dialog. Each handler keeps its own choice of folder, because the selected contacts go straight into the chosen folder while the other two exports append "Address Book Export". That difference is deliberate according to the comment beside it, so the shared method must not take over folder handling.

The parameter of ExportPersons is a plain IEnumerable. The Items and SelectedItems collections of the grid are untyped, and the present foreach loops already rely on the conversion to ABPerson that an explicitly typed loop variable gives. Keeping the loop in that form means the database list and both grid collections can be passed as they are, with the same conversion and the same order as today. A typed parameter would need a Cast call at the grid handlers for no gain.

After the loop there are three outcomes. If no person failed, DisplayExportSuccess gets the number written, which equals the collection's count that the handlers pass now. If some failed and none was written, DisplayExportFailure appears with its present header. Only the mixture is new, and DisplayExportPartialSuccess covers it. The order of the tests matters for an empty collection: no failures and no files must still count as success and show "0 contact(s)", which is what the export of all contacts gives today for an empty list. Testing for zero written files first would turn that into an error.

The mixed result needs the "Show in Folder" button just as full success does, since there are files to look at. Rather than build a second dialog with the same buttons, I let the body of the success dialog become DisplayExportOutcome, which takes the header and body text. DisplayExportSuccess stays as a small method with its own header and count text, so its wording is unchanged. The total failure dialog remains separate because it hides the left button, which is still right when nothing was written.

Naming the failed contacts needs a little care. A contact may have only a first name, or only a company, so GetDisplayName joins whichever of first, middle and last name are not empty, falls back to the organization, and finally to "(no name)". A person called Ann with an empty middle name and the last name Lee comes out as "Ann Lee" with a single space, not two. The checks use IsNullOrEmpty, so the text is safe whether the parser leaves a missing field empty or null.

The list must also be bounded, because a message box with hundreds of lines would outgrow the screen. I stop at ten names and add a line with the remainder. If 15 of 40 contacts fail, the body says "25 contact(s) exported, 15 contact(s) failed:", lists ten names, and ends with "and 5 more". With exactly ten failures all are listed and the last line is absent, since the comparison is strictly greater than the limit.

One cost of carrying on is that a problem affecting the whole folder, such as a full disk, now leads to one attempt for every person instead of one in all. Each such attempt probably fails quickly, and the user still gets a single dialog at the end. It remains to be checked that ExportVCardToDirectory does not show a message of its own on failure, because with several failures that would become a series of them. Exceptions are a separate matter: the present loops do not catch any, and the shared loop does not either, so one thrown by the export still leaves the handler as it does now.

The window title deserves the same attention. Both result dialogs say "Export Call History" although these handlers export contacts, and a third outcome under that title would repeat the mistake. Both titles become "Export Address Book", while the program name in front of them and the existing header texts stay.

The comments have to follow. The file header says that a handler stops at the first failure, and the note on exportDir says that DisplayExportSuccess reads the folder. Both would be false, so they now name ExportPersons and DisplayExportOutcome. The handlers still set exportDir before anything reads it. Nothing changes for the rest of the program: the tab control creates this control with no arguments, the details control holds a reference to it through ParentAddressBookControl, and neither the constructors nor any public member is touched.

A test should pin down the choice of outcome with a mix of persons that succeed and fail: all succeed, all fail, one in the middle fails, and an empty collection. For the middle case it should confirm that the persons after the failure are still exported. The body text is worth checking with ten and eleven failures, where the closing line first appears as "and 1 more", and the display name with a person who has only an organization and with one who has nothing at all. The loop and the dialogs sit together in the control, so the outcome cases probably have to be run by hand.

@@ -3,11 +3,13 @@
  * the database if it has not been parsed yet and binds its groups to the details control's grid.
  * It then selects the first group and the first person, with persons sorted by the first column.
  * Each export handler first checks registration and asks for a folder. It then calls
- * ExportVCardToDirectory for each person, stops at the first failure and reports the outcome in a
- * dialog. The shared exportDir field carries the chosen folder from the handlers to
- * DisplayExportSuccess for its "Show in Folder" button.
+ * ExportPersons, which tries every person, carries on past failures and reports the outcome in a
+ * dialog. The shared exportDir field carries the chosen folder from the handlers to ExportPersons
+ * and to DisplayExportOutcome for its "Show in Folder" button.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +29,8 @@
 	{
 		/// <summary>
 		/// Folder that the latest export wrote to, including the "Address Book Export" subfolder
-		/// where a handler appends it. DisplayExportSuccess reads it, so each handler sets it
-		/// before that call.
+		/// where a handler appends it. ExportPersons and DisplayExportOutcome read it, so each
+		/// handler sets it before calling ExportPersons.
 		/// </summary>
 		private string exportDir;
 		private IEFSIAddressBookRoot _currentFSI;
@@ -110,20 +112,7 @@
 					exportDir = Path.Combine(exportDir, "Address Book Export");
 					Directory.CreateDirectory(exportDir);
 
-					bool success;
-					// On the first person whose export returns false, the loop shows the error and
-					// returns, so vCards already written stay on disk and no success count is
-					// shown.
-					foreach(ABPerson person in _currentFSI.AddressBookDatabase.Persons)
-					{
-						success = person.ExportVCardToDirectory(exportDir);
-						if (success == false)
-						{
-							DisplayExportFailure();
-							return;
-						}
-					}
-					DisplayExportSuccess(_currentFSI.AddressBookDatabase.Persons.Count);
+					ExportPersons(_currentFSI.AddressBookDatabase.Persons);
 				}
 			}
 		}
@@ -145,17 +134,7 @@
 					// Selected contacts are written straight into the chosen folder, with no
 					// "Address Book Export" subfolder.
 					Directory.CreateDirectory(exportDir);
-					bool success;
-					foreach (ABPerson person in IEAddressBookDetailsControl1.personsDataGrid.SelectedItems)
-					{
-						success = person.ExportVCardToDirectory(exportDir);
-						if (success == false)
-						{
-							DisplayExportFailure();
-							return;
-						}
-					}
-					DisplayExportSuccess(IEAddressBookDetailsControl1.personsDataGrid.SelectedItems.Count);
+					ExportPersons(IEAddressBookDetailsControl1.personsDataGrid.SelectedItems);
 				}
 			}
 		}
@@ -178,17 +157,7 @@
 				{
 					exportDir = Path.Combine(exportDir, "Address Book Export");
 					Directory.CreateDirectory(exportDir);
-					bool success;
-					foreach (ABPerson person in IEAddressBookDetailsControl1.personsDataGrid.Items)
-					{
-						success = person.ExportVCardToDirectory(exportDir);
-						if (success == false)
-						{
-							DisplayExportFailure();
-							return;
-						}
-					}
-					DisplayExportSuccess(IEAddressBookDetailsControl1.personsDataGrid.Items.Count);
+					ExportPersons(IEAddressBookDetailsControl1.personsDataGrid.Items);
 				}
 			}
 		}
@@ -212,13 +181,81 @@
 			IEAddressBookDetailsControl1.personsDataGrid.ItemsSource = filteredPersons;
 		}
 
+		/// <summary>
+		/// Exports each person to exportDir and reports the outcome. A person whose export returns
+		/// false is remembered and the loop carries on with the next one. The parameter is untyped
+		/// because the grid collections are.
+		/// </summary>
+		private void ExportPersons(IEnumerable persons)
+		{
+			int numExportedFiles = 0;
+			List<ABPerson> failedPersons = new List<ABPerson>();
+			foreach (ABPerson person in persons)
+			{
+				if (person.ExportVCardToDirectory(exportDir))
+				{
+					numExportedFiles++;
+				}
+				else
+				{
+					failedPersons.Add(person);
+				}
+			}
+
+			if (failedPersons.Count == 0)
+			{
+				DisplayExportSuccess(numExportedFiles);
+			}
+			else if (numExportedFiles == 0)
+			{
+				DisplayExportFailure();
+			}
+			else
+			{
+				DisplayExportPartialSuccess(numExportedFiles, failedPersons);
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the organization for contacts that have no personal name.
+		/// </summary>
+		private static string GetDisplayName(ABPerson person)
+		{
+			string[] names = new string[] { person.FirstName, person.MiddleName, person.LastName };
+			string fullName = string.Join(" ", names.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+			if (!string.IsNullOrEmpty(fullName)) { return fullName; }
+			return string.IsNullOrEmpty(person.Organization) ? "(no name)" : person.Organization;
+		}
+
 		private void DisplayExportSuccess(int numExportedFiles)
+		{
+			DisplayExportOutcome("iExplorer successfully finished exporting the following:", numExportedFiles + " contact(s)");
+		}
+
+		// Keeps the dialog at a readable height when many contacts fail.
+		private const int MaxFailedNamesShown = 10;
+
+		private void DisplayExportPartialSuccess(int numExportedFiles, List<ABPerson> failedPersons)
+		{
+			string bodyText = numExportedFiles + " contact(s) exported, " + failedPersons.Count + " contact(s) failed:";
+			foreach (ABPerson person in failedPersons.Take(MaxFailedNamesShown))
+			{
+				bodyText += Environment.NewLine + GetDisplayName(person);
+			}
+			if (failedPersons.Count > MaxFailedNamesShown)
+			{
+				bodyText += Environment.NewLine + "and " + (failedPersons.Count - MaxFailedNamesShown) + " more";
+			}
+			DisplayExportOutcome("Some contacts could not be exported.", bodyText);
+		}
+
+		private void DisplayExportOutcome(string headerText, string bodyText)
 		{
 			MPMessageBox dlg = new MPMessageBox();
 			dlg.Owner = App.Current.MainWindow;
-			dlg.Title = "iExplorer - Export Call History";
-			dlg.MessageHeaderText = "iExplorer successfully finished exporting the following:";
-			dlg.MessageBodyText = numExportedFiles + " contact(s)";
+			dlg.Title = "iExplorer - Export Address Book";
+			dlg.MessageHeaderText = headerText;
+			dlg.MessageBodyText = bodyText;
 			dlg.LeftButtonText = "Show in Folder";
 			dlg.RightButtonText = "OK";
 			dlg.RightButtonFocus();
@@ -235,7 +272,7 @@
 		{
 			MPMessageBox dlg = new MPMessageBox();
 			dlg.Owner = App.Current.MainWindow;
-			dlg.Title = "iExplorer - Export Call History";
+			dlg.Title = "iExplorer - Export Address Book";
 			dlg.MessageHeaderText = "An error occured while trying to export the contacts.";
 			dlg.LeftButtonVisibility = false;
 			dlg.RightButtonText = "OK";
